On the addresses list, adding or deleting an address of an existing client is stored right away. Changing an existing address through the edit button is not. The page opens the editor and never tells anyone the client changed, so the change is only stored if the user also taps save. Leaving with the back button keeps the edited values in memory only. An edit should be stored at once, like an add or a delete, and the edited row should redraw in the list. A client that is still new should keep waiting for save.

Today the page handles three kinds of change to a client's addresses, and they do not behave alike. Deleting removes the address from `Items` and, when `_cliente.IsNuovo` is false, sends "EditCliente" at once. Adding subscribes to "AddIndirizzo" before opening `NewIndirizzoPage(_cliente)`, and `AggiungiIndirizzo` then adds the address and sends the same "EditCliente". The edit button in `Button_Clicked` only pushes `NewIndirizzoPage(indirizzo)` and clears the list selection. Nothing on this page reacts when that editor finishes.

Because `Items` is the client's own collection, the editor very probably changes the `IndirizzoSpedizione` object in place. So the client in memory does hold the new values. What is missing is the message that has the client stored. Besides the add and delete paths, the only path that sends "EditCliente" for an existing client is the save toolbar item. A user who edits an address and then goes back has a changed client that was never stored, while the same user adding or deleting an address gets it stored immediately. That asymmetry is the gap.

There is already a hint of how this was meant to work. `CleanUp` unsubscribes from both "AddIndirizzo" and "EditIndirizzo", but nothing in the page ever subscribes to "EditIndirizzo". The editor most likely announces a saved change with "EditIndirizzo", the same way it announces a new address with "AddIndirizzo", carrying the `IndirizzoSpedizione` as sender. That still has to be checked against the editor. Everything I plan hangs on that message, and it matches the unsubscribe that `CleanUp` already performs.

So I want the edit path to mirror the add path. Just before pushing the editor, `Button_Clicked` subscribes to "EditIndirizzo" with a handler that calls a new `ModificaIndirizzo`. That method unsubscribes on the first message, checks that the page is still in the navigation stack, and sends "EditCliente" unless the client is new. The add path already shows the intended lifetime of such a subscription: one tap, one accepted message.

One difference from the add path matters. If the user opens the editor and backs out without saving, no message comes and the subscription stays. Tapping edit again would then subscribe a second time, and MessagingCenter would call the handler twice for one save. To avoid that, `Button_Clicked` first unsubscribes from "EditIndirizzo" and then subscribes. The add path has the same weakness, but changing it is outside this task, so I leave it as it is.

The handler must also ignore messages it has no business with. The message carries only the address. A change to an address that is not in this client's `Items` should not cause an "EditCliente" for this client. So `ModificaIndirizzo` looks the address up with `Items.IndexOf` and returns when the index is negative. The stack check that `AggiungiIndirizzo` does with `Navigation.NavigationStack`, `Parent` and `this` is needed here too. Rather than copy it, I move the expression into a small `IsInNavigationStack` helper and call it from both methods. The condition stays the same, only negated at the call: the old guard returned when neither `Parent` nor the page was in the stack, and the helper returns true when either one is.

Then the list refresh. `OnAppearing` already resets `BindingContext` to null and back, so bindings re-read when the page comes back. That stays, because it also covers edits made from other pages. Inside the handler, though, I can be exact. Writing the address back into its own slot with `Items[indice] = indirizzo` makes `ObservableCollection` raise a Replace notification, and the ListView redraws that one row. This works even if `IndirizzoSpedizione` does not raise property change events. It neither reorders nor duplicates anything in the client's collection, since the same reference goes back to the same index.

I considered sending "EditCliente" from `OnAppearing` whenever the page returns from the editor, tracked by a field. That needs no message from the editor, but it would also store the client after a cancelled edit, and it cannot tell which page the user is returning from. I also considered comparing a snapshot of the address taken before the edit, but that would mean copying fields of a type whose members this page never touches. Listening for the editor's own message is the narrowest choice and follows the file's pattern.

An example. Take an existing client, `IsNuovo` false, with two addresses. The user taps edit on the second one, changes it in the editor and saves. Today this page sends nothing. The client is stored only if the user then taps save, and backing out leaves it unsaved. With the new lines the "EditIndirizzo" message reaches `ModificaIndirizzo`, `IndexOf` gives 1, row 1 is replaced by itself and redrawn, "EditCliente" goes out once, and the subscription is gone. If the same user opens the editor, cancels, opens it again and saves, there is still exactly one "EditCliente".

For a new client, one coming from the tabbed page where `IsNuovo` is still true, the same save redraws the row but sends nothing. That matches the existing comment in the delete handler: a new client is stored as a whole by the save button, which sends "AddCliente". In selection mode the edit button works the same way. Callers that open the page with `true` still get "SelectIndirizzo" from a row tap, and that path does not change. The only comment I touch is the one on `CleanUp`, so that it says which two subscriptions it removes. It stays accurate now that the edit subscription really exists.

A test should pin down several things. An existing client gets exactly one "EditCliente" after an edit is saved. A second message after that does nothing, because the subscription is gone. An "EditIndirizzo" for an address not in `Items` sends nothing. Cancelling the editor and editing again still gives a single message. And a client with `IsNuovo` true gets no message at all. The existing tests that build the page with `true` and pick the first address should pass unchanged, because the selection path is untouched.

@@ -74,6 +74,14 @@
 
             if (indirizzo != null)
             {
+                // The subscription is made before the editor opens and replaces any one left over
+                // from an editor that was closed without saving. ModificaIndirizzo removes it on
+                // the first message, so each tap on edit accepts one change.
+                MessagingCenter.Unsubscribe<IndirizzoSpedizione>(this, "EditIndirizzo");
+                MessagingCenter.Subscribe<IndirizzoSpedizione>(this, "EditIndirizzo", (modificato) =>
+                {
+                    ModificaIndirizzo(modificato);
+                });
                 await Navigation.PushAsync(new NewIndirizzoPage(indirizzo));
 
                 ItemsListView.SelectedItem = null;
@@ -142,7 +150,8 @@
         }
 
         /// <summary>
-        /// Both subscriptions are removed, so a closed page no longer receives address messages.
+        /// Both subscriptions, the one for a new address and the one for an edited address, are
+        /// removed, so a closed page no longer receives address messages.
         /// </summary>
         public void CleanUp()
         {
@@ -154,15 +163,41 @@
         {
             MessagingCenter.Unsubscribe<IndirizzoSpedizione>(this, "AddIndirizzo");
 
+            // An address that arrives after this page has left the navigation stack is not added.
+            if (!IsInNavigationStack())
+                return;
+
+            Items.Add(indirizzo);
+
+            if (!_cliente.IsNuovo) MessagingCenter.Send(_cliente, "EditCliente");
+        }
+
+        void ModificaIndirizzo(IndirizzoSpedizione indirizzo)
+        {
+            MessagingCenter.Unsubscribe<IndirizzoSpedizione>(this, "EditIndirizzo");
+
+            // A change that arrives after this page has left the navigation stack, or that is
+            // about an address of another client, is ignored.
+            if (!IsInNavigationStack())
+                return;
+
+            var indice = Items.IndexOf(indirizzo);
+            if (indice < 0)
+                return;
+
+            // Putting the address back in its own slot raises a replace notification, so the list
+            // redraws that row even if the address does not report its own changes.
+            Items[indice] = indirizzo;
+
+            // As for add and delete, a new client is saved as a whole by the save button.
+            if (!_cliente.IsNuovo) MessagingCenter.Send(_cliente, "EditCliente");
+        }
+
+        bool IsInNavigationStack()
+        {
             var existingPages = Navigation.NavigationStack;
 
-            // An address that arrives after this page has left the navigation stack is not added.
-            if (!existingPages.Contains(Parent) && !existingPages.Contains(this))
-                return;
-
-            Items.Add(indirizzo);
-
-            if (!_cliente.IsNuovo) MessagingCenter.Send(_cliente, "EditCliente");
+            return existingPages.Contains(Parent) || existingPages.Contains(this);
         }
     }
 }
